When the verb after "sd" is not recognised, the error only says "Unknown command 'X'" and the user has to look up the verb list in the usage text. Verbs are matched case-sensitively, so "sd Status" fails outright, and an abbreviated verb such as "sd st" gives no hint either. The error should suggest the verbs the user most likely meant. When nothing fits, the message stays as it is today.

ParseSubcommand takes the first non-option argument as the verb and looks it up in commandOptionsFactories with TryGetValue. That lookup uses the dictionary's default comparer, so it is exact and case-sensitive. On a miss, the method throws a CommandLineException. If the token starts with '-' the message is "Unknown option '{0}'", otherwise "Unknown command '{0}'". Nothing in that message relates the bad token to the verbs that exist. A capitalised verb or a shortened one is a typical slip, and it gets the same bare rejection as complete nonsense.

I want to keep the case-sensitive lookup itself. Accepting "Status" silently, or expanding "st" to a verb, would change which commands actually run. With prefixes that is ambiguous, since "st" fits both "status" and "stow". A suggestion in the error text leaves the parsing rules as they are and only improves the failure. So the unknown-command branch asks a small static helper for candidate verbs, drawn from the keys of commandOptionsFactories. If there are candidates, the exception message gets a "Did you mean: ...?" tail. If not, the existing message is thrown unchanged. The unknown-option branch stays as it is, because a leading '-' is about options, not verbs.

The helper checks in two steps. It first looks for verbs equal to the token when case is ignored. Such a match is almost certainly what the user meant, so it alone is returned. Failing that, it returns every verb that starts with the token, ignoring case, sorted ordinally so the text is stable and does not depend on dictionary order. Some verbs are given through constants such as CabinetCreateCaseOptions.Verb rather than literals, and the helper handles them the same way because it reads only the keys. A full edit-distance match is possible, but it would bring in suggestions that are harder to predict for a list this short. Case and prefix cover the slips the present matching actually punishes.

One edge case matters. An empty argument, as in sd "", reaches "<>", becomes the verb, and would be a prefix of every verb. So the helper returns nothing for a null or empty token, and the plain message is kept. A token that neither matches nor prefixes anything, such as "foo", still produces exactly "Unknown command 'foo'". Callers that catch CommandLineException, as Create does when it posts to the event bus, see only a different message text. The exception type and the flow stay the same. Tests should check these cases: a case-only miss names just the one verb, a shared prefix lists all matches in order, an unrelated token and an empty token keep the original message, and "-x" still reports an unknown option.

For the argument list { "Status" }, the current code throws "Unknown command 'Status'". The new lines throw "Unknown command 'Status'. Did you mean: status?". For { "st" }, the case-insensitive step finds nothing. The prefix step finds "status" and "stow", so the message becomes "Unknown command 'st'. Did you mean: status, stow?".

@@ -300,6 +300,15 @@
 					throw new CommandLineException (this, string.Format ("Unknown option '{0}'", command));
 				}
 
+				// A verb that differs only in case, or that the argument abbreviates, is offered as
+				// a suggestion; the lookup itself stays exact.
+				var suggestions = GetVerbSuggestions (command);
+
+				if (suggestions.Length > 0)
+				{
+					throw new CommandLineException (this, string.Format ("Unknown command '{0}'. Did you mean: {1}?", command, string.Join (", ", suggestions)));
+				}
+
 				throw new CommandLineException (this, string.Format ("Unknown command '{0}'", command));
 			}
 
@@ -352,6 +361,34 @@
 			// given.
 			this.CurrentWorkingDirectory = this.CurrentWorkingDirectory ?? Directory.GetCurrentDirectory ();
 
+		}
+
+		/// <summary>
+		/// Returns the known verbs an unknown verb was probably meant to be: those equal to it when
+		/// case is ignored, or else those it is a prefix of. Empty when nothing fits.
+		/// </summary>
+		private static string[] GetVerbSuggestions(string command)
+		{
+			if (string.IsNullOrEmpty (command))
+			{
+				return new string[0];
+			}
+
+			var verbs = commandOptionsFactories.Keys;
+
+			var caseMatches = verbs
+				.Where (verb => string.Equals (verb, command, StringComparison.OrdinalIgnoreCase))
+				.ToArray ();
+
+			if (caseMatches.Length > 0)
+			{
+				return caseMatches;
+			}
+
+			return verbs
+				.Where (verb => verb.StartsWith (command, StringComparison.OrdinalIgnoreCase))
+				.OrderBy (verb => verb, StringComparer.Ordinal)
+				.ToArray ();
 		}
 
 
